Unregistering a carriage view looks it up twice, and the shared update pass reads each view twice inside needlessly deep nesting. Simplify both so that they are easier to read and do no repeated work, with behaviour unchanged for every caller.

RemoveCarriageView asks the list whether it contains the view and, if so, calls Remove, which runs the same search from the start. The guard buys nothing, because List.Remove already leaves the list alone and returns false when the item is absent. UpdateManager has a similar redundancy: it stores the current element in view, checks that local against null, then indexes the list again to call UpdateCarriageView. The whole loop also sits inside the isEnabled check, so the one line that matters is four levels deep.

For removal I call Remove directly and leave a short comment saying that an unknown view is harmless, so nobody feels obliged to put the guard back. For the update I return early when isEnabled is false and call the method on the local that was just checked. I keep the index loop instead of switching to foreach: a view that registers or unregisters during its own update would make a foreach enumerator throw, whereas the index loop rereads Count on each pass and tolerates it. Moving the null check into a LINQ filter would carry the same risk.

Take a list holding A and B. Removing B today compares against A and B in Contains, then against both again in Remove; afterwards it compares against them once, and the list ends as just A either way. Removing an unregistered C leaves A and B in place before and after. For an update over A, null, B, both forms update A, skip the null without dropping it, and update B. With isEnabled false, neither form updates anything.

The flag is still read once, before the loop, so switching it off partway through a pass still takes effect only on the next call. StationSceneController sets that flag and both it and WorldMapScene drive UpdateManager; the signatures they depend on do not move. Tests should pin down removal of an unknown view, the skipped null entry, and the paused case.

@@ -56,10 +56,8 @@
 
     public void RemoveCarriageView(StationCarriageView view)
     {
-        if (_stationCarriageViews.Contains(view))
-        {
-            _stationCarriageViews.Remove(view);
-        }
+        // Remove does nothing when the view is not registered.
+        _stationCarriageViews.Remove(view);
     }
 
     public StationCarriageView GetViewByModel(Carriage carriage)
@@ -73,16 +71,18 @@
     {
         // Setting isEnabled to false pauses every carriage view update without unregistering any
         // view.
-        if (isEnabled)
+        if (!isEnabled)
         {
-            for (int i = 0; i < _stationCarriageViews.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < _stationCarriageViews.Count; i++)
+        {
+            var view = _stationCarriageViews[i];
+            // Null entries are skipped but stay in the list.
+            if (view != null)
             {
-                var view = _stationCarriageViews[i];
-                // Null entries are skipped but stay in the list.
-                if (view != null)
-                {
-                    _stationCarriageViews[i].UpdateCarriageView();
-                }
+                view.UpdateCarriageView();
             }
         }
     }
